The plot settings UI can only show export choices as three separate check boxes. There is no single line of text saying what a plot will be exported as, and no simple way to tell that a plot has no export format at all. Subsets already get a readable summary, and exports should get the same. Please add a read-only summary of the selected export formats, plus a yes/no indication that at least one is selected. Both must update whenever the format selection changes, so bindings stay correct.

Today the export side of the view model is a plain `ObservableCollection<PlotExportFormat>` named `ExportFormats`. On top of it sit three boolean views: `ExportCsv`, `ExportSvg` and `ExportBitmap`. Each getter checks membership and each setter goes through `SetExportFormat`. `OnExportFormatsCollectionChanged` re-announces `ExportFormats` and the three flags whenever the collection changes. The subset side is richer. Besides the raw `Filters` collection it offers `IsSubsetActive` and `SubsetSummary`, which joins active filter summaries with "; " and falls back to "All applicable data". Nothing comparable exists for exports.

The gap is real for anyone building a compact plot list or a tooltip. They would have to read three booleans and assemble the text themselves. Any format value beyond the three with flags would then be silently ignored. "Nothing will be exported" is also only visible as three unchecked boxes. The settings wrapper already forwards `IsSubsetActive` and `SubsetSummary` from this class. An export summary that follows the same pattern fits naturally beside them.

I want two computed properties placed after the export flags. `HasExportFormats` is true when `ExportFormats.Count > 0`. `ExportSummary` takes `ExportFormats.Distinct()`, maps each value to a display label and joins them with ", ". When the list is empty it returns "No export formats selected". I use `Distinct` because the collection can hold duplicates if someone calls `Add` on it directly. `ToModel` already de-duplicates with `Distinct()`, so the summary then describes exactly what would be saved. Keeping collection order, rather than a fixed Csv/Svg/Bitmap order, also matches what `ToModel` writes.

Labels come from a small static switch: Csv gives "CSV", Svg gives "SVG", Bitmap gives "Bitmap". Any other enum value falls back to `format.ToString()`. If the enum probably gains more members later, the summary still names them instead of hiding them. I considered building the summary from the three boolean properties, since the flags are already there. That would drop unknown formats and ignore selection order, so reading the collection directly is better.

Change notification is the part that must not be missed. Both new properties depend only on `ExportFormats`, and its changes already reach `OnExportFormatsCollectionChanged`. So I add `OnPropertyChanged(nameof(HasExportFormats))` and `OnPropertyChanged(nameof(ExportSummary))` there. The flags also write through that collection, so toggling `ExportCsv` updates the summary via the same path. `ExportFileNameStem` and `IncludeInFigureDeck` are deliberately left out of the summary. Including the stem would mean its setter also has to raise `ExportSummary`, and I would rather not rely on how the base `SetProperty` reports changes.

Comments need mending. The file header says the three check-box properties are views over `ExportFormats` and are all re-announced. That becomes incomplete, so it should name the new properties too. The summary comment on `OnExportFormatsCollectionChanged` talks about "the three flags" and needs the same adjustment. No existing member changes behaviour, except that `OnExportFormatsCollectionChanged` raises two more notifications. `ToModel`, the flags and the subset logic stay untouched, so every current caller compiles and behaves as before.

Two examples. With `ExportFormats` holding Svg, Csv, Svg, the present code can only report `ExportCsv` = true, `ExportSvg` = true and `ExportBitmap` = false. The new `ExportSummary` reads "SVG, CSV" and `HasExportFormats` is true. With an empty collection, as happens when the configuration has no export section, the present code reports three false flags. The new code gives "No export formats selected" and `HasExportFormats` false.

A test should cover those two cases. It should also check that setting `ExportBitmap = true` on an empty view model raises `PropertyChanged` for both `ExportSummary` and `HasExportFormats`, and that the summary then reads "Bitmap". Turning it back off should restore the empty-state text. Clearing the collection directly with `ExportFormats.Clear()` should raise the same notifications, because the collection handler covers every change kind.

@@ -3,8 +3,8 @@
  * with ToModel. The constructor flattens the nested subset and export settings into plain
  * properties and two observable collections. Filter view models are subscribed to, so any edit
  * inside a filter, or any add or remove, re-announces IsSubsetActive and SubsetSummary. The three
- * export check-box properties are views over ExportFormats, and changes to that collection
- * re-announce all of them.
+ * export check-box properties, HasExportFormats and ExportSummary are views over ExportFormats,
+ * and changes to that collection re-announce all of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -171,6 +171,30 @@
     {
         get => ExportFormats.Contains(PlotExportFormat.Bitmap);
         set => SetExportFormat(PlotExportFormat.Bitmap, value);
+    }
+
+    /// <summary>
+    /// True when at least one export format is selected, so a plot with nothing to write can be
+    /// flagged in the settings UI.
+    /// </summary>
+    public bool HasExportFormats => ExportFormats.Count > 0;
+
+    /// <summary>
+    /// Lists the selected formats once each, in the order they were chosen, joined with ", ".
+    /// With none selected the text reads "No export formats selected".
+    /// </summary>
+    public string ExportSummary
+    {
+        get
+        {
+            string[] labels = ExportFormats
+                .Distinct()
+                .Select(static format => FormatLabel(format))
+                .ToArray();
+            return labels.Length == 0
+                ? "No export formats selected"
+                : string.Join(", ", labels);
+        }
     }
 
     public bool IsSubsetActive => Filters.Any(static filter => filter.IsActive);
@@ -269,8 +293,8 @@
     }
 
     /// <summary>
-    /// One collection change can flip any of the three flags, so all of them are re-announced
-    /// instead of working out which one changed.
+    /// One collection change can flip any of the three flags and alter the export summary, so all
+    /// of them are re-announced instead of working out which one changed.
     /// </summary>
     private void OnExportFormatsCollectionChanged(
         object? sender,
@@ -280,6 +304,8 @@
         OnPropertyChanged(nameof(ExportCsv));
         OnPropertyChanged(nameof(ExportSvg));
         OnPropertyChanged(nameof(ExportBitmap));
+        OnPropertyChanged(nameof(HasExportFormats));
+        OnPropertyChanged(nameof(ExportSummary));
     }
 
     /// <summary>
@@ -309,4 +335,17 @@
     /// </summary>
     private static string? BlankToNull(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Gives the display name for one export format; formats without a fixed name fall back to
+    /// their enum name.
+    /// </summary>
+    private static string FormatLabel(PlotExportFormat format)
+        => format switch
+        {
+            PlotExportFormat.Csv => "CSV",
+            PlotExportFormat.Svg => "SVG",
+            PlotExportFormat.Bitmap => "Bitmap",
+            _ => format.ToString()
+        };
 }
